The workstation's GDT IDs are returned exactly as stored, so stray white space around an ID reaches the caller and a blank ID looks like a real one. Both IDs should read without surrounding white space, and as empty when blank or missing.

GetPvsGdtID and GetGdtID each return the result of GetString directly, with string.Empty as the default. That default only helps when the property has no value. A stored ID with a space before or after it comes back with that space, and an ID made only of spaces comes back as a non-empty string. Code that compares an ID with one from a partner system, or tests it for emptiness, would probably draw the wrong conclusion from either.

I want to correct this on reading. Trimming in the setters would only help IDs saved from then on, while a workstation that already holds a padded ID would keep returning it until someone saved the setting again. Cleaning the value in the getters covers old and new values alike and leaves the stored data untouched. Both getters need the same rule, so I put it in one private method, ReadGdtID, which takes the property name.

If the stored value is "  PVS01 ", GetPvsGdtID returns all eight characters today, and it will return "PVS01". If the stored value is three spaces, the result today is those three spaces, and it will be an empty string, the same as for an ID that was never set. An ID such as "AB 12" stays as it is, because Trim only touches the ends and the inner space may belong to the ID. Whether GetString can return null for a property saved as null still has to be checked. ReadGdtID therefore tests with string.IsNullOrEmpty before it calls Trim, and in that case the caller gets an empty string.

The header comment describes the fallback of the ID getters, so it has to mention blank IDs and the trimming too. A test should pin down, for both getters, a padded ID, an ID of only white space, a missing ID, and an ID with a space inside. It should also confirm that each getter still reads its own property.

@@ -2,8 +2,9 @@
  * Reads and writes the workstation's GDT client settings under "/GDTService/GdtClient/". Each call
  * fetches its own property container, so nothing is cached here. Each setter changes one value and
  * saves the container at once. The client getter falls back to Evlerio, and the ID getters fall
- * back to an empty string. GetGdtClientConfig turns the stored client into the field filter used
- * when writing.
+ * back to an empty string, also for a stored ID that is only white space. They return the ID
+ * without the white space around it. GetGdtClientConfig turns the stored client into the field
+ * filter used when writing.
  */
 namespace Dorrezo.Evlerio.Module.General.Gdt
 {
@@ -64,12 +65,21 @@
         
         internal static string GetPvsGdtID()
         {
-            return GetSystemPropertyContainer().GetString(_PropertyPvsGdtID, string.Empty);
+            return ReadGdtID(_PropertyPvsGdtID);
         }
 
         internal static string GetGdtID()
         {
-            return GetSystemPropertyContainer().GetString(_PropertyEvlerioGdtID, string.Empty);
+            return ReadGdtID(_PropertyEvlerioGdtID);
+        }
+
+        private static string ReadGdtID(string propertyName)
+        {
+            string gdtID = GetSystemPropertyContainer().GetString(propertyName, string.Empty);
+
+            // An ID of only white space counts as not set. White space inside the ID is kept,
+            // because it may belong to the ID.
+            return string.IsNullOrEmpty(gdtID) ? string.Empty : gdtID.Trim();
         }
     }
 }
